A module type that the current save game has no entry for breaks the upgrade bay's skill checks. Asking whether a skill is unlocked, or whether any skill after the first is available, throws instead of answering. If the info component is initialised a second time against a save without that module, it keeps answering from the earlier save's entry, so the player sees skills the current save does not hold. Such a module should count as having no skills, with only the first one available, and its ModuleXML should be empty. Modules that are in the save must behave as they do today.

The component answers skill questions from a saved record, and that record reaches it in one place only, InitializeInfo. The loop there goes over the modules of the save game and assigns ModuleXML whenever a module type equals mModuleType. Nothing happens when no module matches: ModuleXML simply keeps the value it had before the call. That silence is the root of both problems I want to fix.

On the first call the value it had before is normally null, because ModuleXML is an auto property with no initial value. SkillUnlocked then dereferences ModuleXML.ModuleSkills straight away and throws a NullReferenceException. CheckSkillAvailability does the same for SKILL2, SKILL3 and SKILL4, since each of those conditions reads the saved list. Only SKILL1 survives, because it returns true before the record is touched.

On a later call the value it had before is a record from whatever save game was bound earlier. If the present save has no module of this type, the old record stays in place and nothing signals it. This is worse than the exception in one respect, as the answers look reasonable. Anything that writes a purchase through ModuleXML would probably also write it into an object the current save no longer contains.

Take a save with no module of the component's type and a freshly created component. After InitializeInfo, CheckSkillAvailability with SKILL1 gives true, CheckSkillAvailability with SKILL2 throws, and SkillUnlocked with SKILL1 throws. With the new lines the same three calls give true, false and false. That is the answer a module with an empty skill list already gets, which is the right reading of a module the player has no saved progress for.

Now take a component bound to a record holding SKILL1 and SKILL2, then initialised again against a save that lacks the type. Today SkillUnlocked with SKILL2 still gives true and CheckSkillAvailability with SKILL3 gives true, both from the abandoned record. Afterwards ModuleXML is null, both calls give false, and SKILL1 is the only skill on offer.

For the binding I collect the match in a local variable and assign ModuleXML once after the loop, whether or not anything was found. Setting the property to null at the top of the loop would also work, but it would leave the component briefly unbound while the save is being read. If reading the save fails part way, the single assignment keeps the earlier binding, which is what happens today when the failure comes before a match. The work moves into a private method, BindSavedModule, so InitializeInfo reads as two steps: bind, then defaults.

The loop itself keeps its rule for duplicates. When several saved modules share the type, the last one wins, and I have no reason to alter which record a player's skills come from. I therefore keep ForEach and its comment rather than moving to a search that stops at the first match, because that would quietly pick a different record.

I considered binding a fresh, empty ModuleXML when nothing matches, so that the queries would need no special case. I decide against it. An object that is not part of the save would look like a real record to anyone who adds a skill to it, and that purchase would vanish. Adding the object to the save instead would make initialisation change saved data, which is far more than this problem calls for. A null ModuleXML says honestly that there is no record.

That leaves the queries to interpret the missing record, and I want that decided in one place. SkillUnlocked is the natural one: it already answers whether the saved list holds a skill. It starts from false and consults the list only when a record is bound. Its present loop, with an else branch that ors in false, amounts to a containment test, so Contains gives the same result for every bound record, including an empty list.

CheckSkillAvailability then has no need to read the record itself. Each later skill asks SkillUnlocked about its predecessor, so the rule for a missing record follows automatically. I write the chain as a switch because the old condition mixes three pairs of and and or in a single expression, and the switch makes each predecessor plain. A value that is none of the four still falls through to the final return false, as now.

For a module that is in the save, nothing should move. With a saved list of SKILL1 alone, SKILL2 is available and SKILL3 is not, both before and after. The callers I know of set moduleDescription and Texts or read ModuleType, and none of those is affected. SetDefault still runs after the binding, so prices and textures are built at the same point.

One consequence is visible to other code: after a second initialisation that finds nothing, ModuleXML reads as null where it used to hold the old record. Code that adds skills through the property could already meet null after a first initialisation, but it still has to be checked that it copes with this case. The comment at the top of the class promises a binding without mentioning its absence, so I bring it up to date, and it also says that a replaced save game calls for InitializeInfo again.

A test should pin down four things. A component whose type is missing from the save reports only SKILL1 as available and no skill as unlocked, without throwing. A component rebound from a save with skills to one without its type gives those same answers and a null ModuleXML. A component whose type is present keeps the chain, checked with an empty list and with SKILL1 alone. Finally, two saved modules of the same type still resolve to the last of them, since that rule sits in the very loop I am moving.

@@ -1,7 +1,9 @@
 /*
  * Per-module info component for the upgrade bay. InitializeInfo binds it to the saved ModuleXML of
- * its serialized module type and builds four default prices and skill texture names. The skill
- * queries then read that saved skill list, so InitializeInfo must run first. Lookups into Prices
+ * its serialized module type and builds four default prices and skill texture names. If the save
+ * game has no module of that type, ModuleXML is null and the skill queries answer as they do for a
+ * module without any skills. The queries read the record bound by the last InitializeInfo, so it
+ * must run first, and again whenever the save game is replaced. Lookups into Prices
  * and SkillTexture are offset by one from the skill's enum value.
  */
 using UnityEngine;
@@ -34,13 +36,7 @@
 	public ModuleXML ModuleXML{ get; set; }
 	
 	public void InitializeInfo() {
-        Singleton.GetXMLAS().SaveGame.Modules.ForEach(mXML => {
-            if (mXML.ModuleType == mModuleType) {
-                // ForEach has no early exit, so if several saved modules share the type, the last
-                // one wins.
-                ModuleXML = mXML;
-            }
-        });
+        BindSavedModule();
 		SetDefault();
 	}
 	
@@ -91,14 +87,17 @@
 
     public bool CheckSkillAvailability(Module.ModuleSkill moduleSkill) {
         // Skills unlock in a chain: SKILL1 is always available, and each later skill needs the
-        // previous one in the saved list.
-        if (moduleSkill == Module.ModuleSkill.SKILL1) {
-            return true;
-        }
-        else if (moduleSkill == Module.ModuleSkill.SKILL2 && ModuleXML.ModuleSkills.Contains(Module.ModuleSkill.SKILL1)
-            || moduleSkill == Module.ModuleSkill.SKILL3 && ModuleXML.ModuleSkills.Contains(Module.ModuleSkill.SKILL2)
-            || moduleSkill == Module.ModuleSkill.SKILL4 && ModuleXML.ModuleSkills.Contains(Module.ModuleSkill.SKILL3)) {
-            return true;
+        // previous one to be unlocked. A module missing from the save game has nothing unlocked,
+        // so only SKILL1 is available for it.
+        switch (moduleSkill) {
+            case Module.ModuleSkill.SKILL1:
+                return true;
+            case Module.ModuleSkill.SKILL2:
+                return SkillUnlocked(Module.ModuleSkill.SKILL1);
+            case Module.ModuleSkill.SKILL3:
+                return SkillUnlocked(Module.ModuleSkill.SKILL2);
+            case Module.ModuleSkill.SKILL4:
+                return SkillUnlocked(Module.ModuleSkill.SKILL3);
         }
 
         return false;
@@ -112,16 +111,12 @@
     }
 
     public bool SkillUnlocked(Module.ModuleSkill moduleSkill) {
-        // True when any saved skill equals the argument; an empty list gives false.
+        // True when any saved skill equals the argument; an empty list gives false, and so does a
+        // module that the save game has no record of.
         bool unlocked = false;
-        ModuleXML.ModuleSkills.ForEach(ms => {
-            if (ms == moduleSkill) {
-                unlocked = true;
-            }
-            else {
-                unlocked |= false;
-            }
-        });
+        if (ModuleXML != null) {
+            unlocked = ModuleXML.ModuleSkills.Contains(moduleSkill);
+        }
 
         return unlocked;
     }
@@ -136,4 +131,20 @@
         // Uses the same minus-one offset as GetPrice, so enum value 1 maps to the _Skill0 texture.
         return SkillTexture[(int)moduleSkill - 1];
     }
+
+    private void BindSavedModule() {
+        // The match is collected in a local and assigned in any case, so that a record from an
+        // earlier save game is dropped when the current one has no module of this type.
+        ModuleXML savedModule = null;
+
+        Singleton.GetXMLAS().SaveGame.Modules.ForEach(mXML => {
+            if (mXML.ModuleType == mModuleType) {
+                // ForEach has no early exit, so if several saved modules share the type, the last
+                // one wins.
+                savedModule = mXML;
+            }
+        });
+
+        ModuleXML = savedModule;
+    }
 }
